The minimap shows wrong dots when the number of dots in a frame is low or reaches the limit of 40. With fewer than 20 dots, some slots at the end are never cleared, so a dot from an earlier frame, or an all-zero one, can stay on the map. With exactly 40, half of the dots disappear, and any more overwrite dots already placed. Each frame should show exactly that frame's dots: unused slots always hidden, dots already placed never lost, and surplus dots beyond the limit simply left off. Ordinary frames should look as they do now.

The dots live in five matrices of four rows, and each row holds two x/y pairs, one in columns 0-1 and one in columns 2-3. That makes 40 slots. The cursor that walks them is three values, useZW, matrixIndex and matrixSubIndex, and MatrixIndexIncrement moves it on after every dot. When the first pass runs off the fifth matrix, the cursor returns to matrix 0 and useZW becomes true.

The first fault is in how that step ends. It checks only whether matrixIndex has reached MeshArraySize, not whether useZW is already true. When the second pass also runs off the end, the cursor goes to matrix 0, row 0, columns 2-3 again. That is the same state as after exactly 20 dots, so from the cursor alone nobody can tell a half-full set from a full one.

The second fault is in the padding loop at the end of the frame. It runs at most MeshVectorCount times, which is 20, and breaks early only when the columns 2-3 pass wraps. Twenty steps are enough only if at least 20 slots are already taken. Below that, the last slots keep whatever they held, and the upload then sends them to the material anyway. The comment above the upload even admits that leftovers go along.

Take a frame with 17 dots, numbering slots from 0. The dots take slots 0 to 16 and the padding covers slots 17 to 36. Slots 37, 38 and 39, which are rows 1 to 3 of the fifth matrix in columns 2-3, are not written. If they have never been written they probably still hold zeros, which the shader likely draws at the mesh's own origin; if an earlier frame had 39 dots, slots 37 and 38 still carry two of them. With the new loop, padding continues from slot 17 up to and including slot 39, so all 23 unused slots get the hidden position.

Now take a frame with exactly 40 dots. After the last one the cursor says matrix 0, row 0, useZW true, and the padding loop believes 20 slots are free. It overwrites all of columns 2-3 with the hidden position, and half of the dots vanish. A 41st dot today lands on slot 20, replacing the dot there, and the padding then wipes slots 21 to 39. With the change, the cursor stays past the end after slot 39, the padding loop does nothing, and a 41st dot is skipped while all 40 earlier ones survive.

So I want one extra state, meaning full, and I express it with the values already there: matrixIndex stays at MeshArraySize once the second pass is over. The wrap then needs only one more condition, that useZW is still false. For the first 39 increments nothing changes, because the added condition makes a difference only when the second pass ends. Ordinary frames with between 20 and 39 dots therefore end up with the same slot contents as before.

A cursor that can stand past the end must never be used to write, since dotPositions has only five entries and index 5 would throw. The dot writes for squad players, the ball and the two groups of controlled players all repeat the same three calls. Putting the same bounds check into each of them would be easy to get wrong later, so I move the three calls into one helper, AddDot, which returns at once when the slots are used up. Every dot goes through it, and the values it writes come from the same ModifyX and ModifyY calls with the same arguments.

The padding loop does not need a count of its own any more. It can run for as long as matrixIndex is below MeshArraySize and step with MatrixIndexIncrement, which removes the second hand-written copy of the wrapping logic, with its separate idea of when to stop. It always ends, because each pass moves one slot forward and the full state is never left within a frame. The padding value itself, the negated HiddenPlayerPosition written without scaling, stays as it is.

I consider simply raising the padding limit to MeshQuadCount. That cures the leftovers in a small frame, because the existing break still stops the loop at the end of the second pass. It does nothing for a full set, though, where the cursor has already gone back to slot 20 and the padding still hides 20 real dots. Clearing all matrices at the start of the frame is no better: a zero is a real position in this data, not a hidden one, and overflowing dots would still land on earlier ones.

When there are too many dots, somebody has to lose, and I let the latest ones go. The dots for players driven by controllers come after the ball, so with a moderate surplus these are the ones that are dropped, and they are probably only markers on top of squad dots. If the squad arrays alone ever exceed 40 entries, the ball would be left off too. Whether squads that large occur has to be checked elsewhere; a full fifteen on each side, the ball and eight controlled players make 39, which fits.

Nothing changes for callers. The Radar class holds a PlayerDotMesh and calls SetHomeColor and SetAwayColor on it, and neither the signatures nor the behaviour of those are involved here. Two comments become false, though: the one on the padding, which speaks of a maximum number of slots and an early stop, and the one on the upload, which speaks of leftover slots. Both need new wording, and the summary of MatrixIndexIncrement should say what the end state means.

A test should pin down the slot contents at the boundaries. Going from 39 dots to 17 in the next frame must leave slots 17 to 39 all hidden. A frame with 19 dots must hide slot 39, and one with 20 must behave as today. With 40 dots every slot must keep its own dot, and with 41 the first 40 must be unchanged and no index error may occur.

@@ -134,6 +134,23 @@
         }
 
         /// <summary>
+        /// Writes one dot into the current slot and moves on to the next. Once all slots are used,
+        /// further dots are left off so that they cannot overwrite the ones already placed.
+        /// </summary>
+        private void AddDot(Vector3 position, float firstMultiple, float secondMultiple, ref bool useZW, ref int matrixIndex, ref int matrixSubIndex)
+        {
+            if (matrixIndex >= MeshArraySize)
+            {
+                return;
+            }
+
+            SetPositionFloat(matrixIndex, matrixSubIndex, ModifyX(position.x, position.z, firstMultiple, secondMultiple), useZW, true);
+            SetPositionFloat(matrixIndex, matrixSubIndex, ModifyY(position.x, position.z, firstMultiple, secondMultiple), useZW, false);
+
+            MatrixIndexIncrement(ref useZW, ref matrixIndex, ref matrixSubIndex);
+        }
+
+        /// <summary>
         /// With SwapXY on, screen x comes from world z alone: z = 50 gives 0.006 * 50 + 0 = 0.3.
         /// </summary>
         private float ModifyX(float x, float y, float firstMultiple, float secondtMultiple)
@@ -184,15 +201,13 @@
                 position = Referee.HiddenPlayerPosition;
             }
 
-            SetPositionFloat(matrixIndex, matrixSubIndex, ModifyX(position.x, position.z, firstMultiple, secondMultiple), useZW, true);
-            SetPositionFloat(matrixIndex, matrixSubIndex, ModifyY(position.x, position.z, firstMultiple, secondMultiple), useZW, false);
-
-            MatrixIndexIncrement(ref useZW, ref matrixIndex, ref matrixSubIndex);
+            AddDot(position, firstMultiple, secondMultiple, ref useZW, ref matrixIndex, ref matrixSubIndex);
         }
 
         /// <summary>
         /// Slots fill row by row through all five matrices in columns 0-1, then start again at
-        /// matrix 0 in columns 2-3.
+        /// matrix 0 in columns 2-3. After the last slot of that second pass, matrixIndex stays at
+        /// MeshArraySize, which means that every slot is used.
         /// </summary>
         private void MatrixIndexIncrement(ref bool useZW, ref int matrixIndex, ref int matrixSubIndex)
         {
@@ -204,7 +219,8 @@
                 matrixIndex++;
 
                 // If we are using the last matrix, we need to wrap around to the first matrix and use zw instead of xy (as each matrix has 4 xy and 4 zw).
-                if (matrixIndex >= MeshArraySize)
+                // This happens only once: after the zw pass there are no slots left to fill.
+                if (matrixIndex >= MeshArraySize && !useZW)
                 {
                     matrixIndex = 0;
                     useZW = true;
@@ -261,10 +277,7 @@
                     position = Referee.HiddenPlayerPosition;
                 }
 
-                SetPositionFloat(matrixIndex, matrixSubIndex, ModifyX(position.x, position.z, firstMultiple, secondMultiple), useZW, true);
-                SetPositionFloat(matrixIndex, matrixSubIndex, ModifyY(position.x, position.z, firstMultiple, secondMultiple), useZW, false);
-
-                MatrixIndexIncrement(ref useZW, ref matrixIndex, ref matrixSubIndex);
+                AddDot(position, firstMultiple, secondMultiple, ref useZW, ref matrixIndex, ref matrixSubIndex);
             }
 
             // Players driven by controller indices 0-3 get an extra dot on top of their squad dot.
@@ -287,10 +300,7 @@
                     position = Referee.HiddenPlayerPosition;
                 }
 
-                SetPositionFloat(matrixIndex, matrixSubIndex, ModifyX(position.x, position.z, firstMultiple, secondMultiple), useZW, true);
-                SetPositionFloat(matrixIndex, matrixSubIndex, ModifyY(position.x, position.z, firstMultiple, secondMultiple), useZW, false);
-
-                MatrixIndexIncrement(ref useZW, ref matrixIndex, ref matrixSubIndex);
+                AddDot(position, firstMultiple, secondMultiple, ref useZW, ref matrixIndex, ref matrixSubIndex);
             }
 
             for (int gameIndex = 0; gameIndex < 4; ++gameIndex)
@@ -312,44 +322,21 @@
                     position = Referee.HiddenPlayerPosition;
                 }
 
-                SetPositionFloat(matrixIndex, matrixSubIndex, ModifyX(position.x, position.z, firstMultiple, secondMultiple), useZW, true);
-                SetPositionFloat(matrixIndex, matrixSubIndex, ModifyY(position.x, position.z, firstMultiple, secondMultiple), useZW, false);
-
-                MatrixIndexIncrement(ref useZW, ref matrixIndex, ref matrixSubIndex);
-            }
-
-            // Pads up to MeshVectorCount more slots with the negated hidden position, written
-            // without scaling. It stops early once the columns 2-3 pass has wrapped.
-            for (int i = 0; i < MeshVectorCount; ++i)
+                AddDot(position, firstMultiple, secondMultiple, ref useZW, ref matrixIndex, ref matrixSubIndex);
+            }
+
+            // Every slot without a dot this frame gets the negated hidden position, written
+            // without scaling, so that no dot from an earlier frame stays on the minimap.
+            while (matrixIndex < MeshArraySize)
             {
                 SetPositionFloat(matrixIndex, matrixSubIndex, (-Referee.HiddenPlayerPosition.x), useZW, true);
                 SetPositionFloat(matrixIndex, matrixSubIndex, (-Referee.HiddenPlayerPosition.z), useZW, false);
 
-                matrixSubIndex++;
-
-                if (matrixSubIndex > 3)
-                {
-                    matrixSubIndex = 0;
-                    matrixIndex++;
-
-                    if (matrixIndex >= MeshArraySize)
-                    {
-                        matrixIndex = 0;
-
-                        if (useZW)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            useZW = true;
-                        }
-                    }
-                }
-            }
-
-            // All five matrices are uploaded every frame, including slots left over from earlier
-            // frames.
+                MatrixIndexIncrement(ref useZW, ref matrixIndex, ref matrixSubIndex);
+            }
+
+            // All five matrices are uploaded every frame. Each slot has been written by now, either
+            // with a dot or with the hidden position.
             for(int matrixArrayIndex = 0; matrixArrayIndex < dotPositions.Length; ++matrixArrayIndex)
             {
                 appliedMaterial.SetMatrix(dotNames[matrixArrayIndex], dotPositions[matrixArrayIndex]);
